Icons handed to the command bar converter always come out at the icon's default size, which is often larger than the small images Office buttons show. Callers need a way to ask for a specific size when converting a multi-size icon, so that the right frame is used.

ConvertIconToPicture calls icon.ToBitmap() and passes the result to AxHost.GetIPictureDispFromPicture. ToBitmap renders whatever image the Icon object currently represents, which is the one picked when the icon was loaded. For a typical .ico holding both a 16x16 and a 32x32 image, that is often the larger one. The caller has no way to say "give me the small frame", even though a command bar button wants a small image. The only workaround today is for every caller to build a resized Icon themselves before calling the converter.

System.Drawing already solves the frame selection. The Icon(Icon, Size) constructor looks through the source icon for a version matching the requested size and falls back to the closest match. So I will add an overload of ConvertIconToPicture that takes a System.Drawing.Size, builds the sized icon in a using block, and converts its ToBitmap() output the same way the existing method does. I am not changing the existing one-argument method. Callers that pass just an icon keep exactly today's result. I am not resizing the bitmap with Graphics either, because that would scale a large frame down instead of using the hand-drawn small frame the icon may already contain.

Error handling stays the same: the same try/catch shows ex.Message in a MessageBox and returns null. A null icon gives an exception from the Icon constructor instead of from ToBitmap, but the caller still sees null. The temporary icon is disposed. GetIPictureDispFromPicture builds its picture from the bitmap rather than from that icon, so disposing it is safe. The class summary shows a usage example, and I will extend it with a sentence about the sized form so the doc stays accurate. A test should take an icon with 16x16 and 32x32 frames and check that requesting new Size(16, 16) gives a picture whose width matches the small frame, while the one-argument call is unchanged.

Example: an icon whose default is 32x32, passed as ConvertIconToPicture(icon), still gives a picture from the 32x32 bitmap. ConvertIconToPicture(icon, new System.Drawing.Size(16, 16)) gives one built from the icon's 16x16 image, or the closest frame if no 16x16 exists.

@@ -8,6 +8,8 @@
     /// 
     /// This class never needs to be instantiated, as you can simply call the various methods like
     /// so: ResourceUtils.ConvertIconToPicture(myicon).
+    /// To pick a particular frame of a multi-size icon (for example the small image used on
+    /// command bar buttons), pass the wanted size: ResourceUtils.ConvertIconToPicture(myicon, new Size(16, 16)).
     /// </summary>
     /// <seealso cref="System.Windows.Forms.AxHost"/>
     public sealed class ResourceUtils : AxHost
@@ -53,6 +55,28 @@
             catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
             return pic;
         }  // end method ConvertIconToPicture  
+
+
+        /// <summary>Static method ConvertIconToPicture - converts the image of a Drawing.Icon that best
+        /// matches the requested size to an OLE picture.
+        /// </summary>
+        /// <param name="icon">A System.Drawing.Icon object, containing the icon that you
+        /// want to convert to an Ole image.</param>
+        /// <param name="size">The wanted icon size; the closest image in the icon is used.</param>
+        public static stdole.IPictureDisp ConvertIconToPicture(System.Drawing.Icon icon, System.Drawing.Size size)
+        {
+            stdole.IPictureDisp pic = null;
+            try
+            {
+                // The sized icon only lives long enough to produce the bitmap that is converted.
+                using (System.Drawing.Icon sized = new System.Drawing.Icon(icon, size))
+                {
+                    pic = (stdole.IPictureDisp)System.Windows.Forms.AxHost.GetIPictureDispFromPicture(sized.ToBitmap());
+                }
+            }
+            catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.Message); }
+            return pic;
+        }  // end method ConvertIconToPicture (sized)
     } // end class ResourceUtils 
 
 } // end namespace RalnoTor
